The typed Recall overloads for int, bool, DateTime and Enum each repeat the same steps. Each fetches the stored string, returns the default when the token is missing, tries to parse, and returns the default again when parsing throws. Only the parse call differs. Because of this repetition, a new type or a change to the fallback rule means touching four places. The DateTime and Enum overloads have also drifted into different indentation from the rest of the class. The "missing or unparsable gives the default" rule should live in one place. Every overload must return exactly what it returns today.

Every value in this class is stored as a string in the Hashtable. The typed Recall overloads turn it back into a value. Each of them starts with the same two lines. It calls Recall(token, (string)null), which resolves to the string overload, and returns defaultValue when that gives null. It then wraps a single parse call in a try with a bare catch that also returns defaultValue. The int overload calls System.Int32.Parse, the bool one bool.Parse, and the DateTime one DateTime.Parse. The Enum one calls Enum.Parse on defaultValue.GetType() with ignoreCase set to true. Apart from that call, the four bodies are identical, and the rule they encode is written out four times.

The obvious way to collapse this is one private generic helper. It takes the token, a typed default and a conversion from string to that type. It does the lookup, the null check and the try/catch once. Each public overload then shrinks to a single call that passes its own parse as the conversion. System.Converter<string, T> fits exactly and comes from the System namespace the file already imports, so no new using is needed. Anonymous delegate syntax keeps the parse logic next to the overload it belongs to. I could declare a private delegate type and write a named parse method per type, but that would bring back the scattered boilerplate this change is meant to remove.

I considered a single Recall that switches on the runtime type of defaultValue and discard it. The public overloads are what callers bind to. For example, existing code calls Recall("page", -1) and Recall("dir", (Enum)DataSortDirection.ASCENDING) and relies on getting an int and an Enum back. The overload set has to stay exactly as it is. Only the bodies change.

I name the helper RecallParsed rather than adding another Recall overload. A generic Recall<T>(string, T, Converter<string, T>) would sit beside the existing overloads and make future overload resolution harder to read, even though a two-argument call would never pick it. It is private, so nothing outside the class can come to depend on it.

The comment explaining why (string)null selects the string overload moves into the helper, because that is now the only place the trick is used. The comments tied to a specific parse stay with their overload. These are the note that bool.Parse accepts what bool.ToString writes and the note that DateTime round trips depend on the current culture at both ends.

The Enum overload needs the most care. Today, a null defaultValue makes defaultValue.GetType() throw inside the try, and the catch returns defaultValue, which is null. In the new shape the anonymous delegate captures defaultValue and calls GetType() inside itself. The helper invokes that delegate inside its own try, so the NullReferenceException is still caught and null is still returned. The comment that currently says "throws inside the try" needs rewording to say the throw happens inside the parse, which the helper guards. A missing token with a null default still returns null before any parse runs, as it does today.

Behaviour should not move for any input. Take the stored value "a b&c" under the token "text". Today Recall("text", 7) reaches Int32.Parse, which throws a FormatException, and the catch yields 7. In the new code the helper finds the same string, the conversion throws the same exception, and the helper's catch yields 7. Take "page" stored as "3": today Recall("page", -1) returns 3, and the new path returns 3 too. A token that was never remembered returns the supplied default in both versions, because the lookup, not the parse, is what returns null.

The catch stays bare, exactly as in each current overload. Narrowing it to FormatException would be a behaviour change. For example, Int32.Parse("99999999999") throws an OverflowException, and that case currently falls back to the default. Keeping the bare catch preserves that fallback.

The DateTime tail and the whole Enum method are indented with spaces at a deeper level than the surrounding methods, which use tabs. Since those bodies are being rewritten anyway, I bring them back to tab indentation, including the Enum doc comment between them. No visible text changes.

A test should round-trip a state holding an int, a bool, an enum and a free-text string. It should then assert that each typed Recall returns the stored value, and that a type mismatch such as reading "text" as an int gives the default. It should also pin down the quieter cases. A missing token returns the default for every overload. An Enum recall with a null default returns null whether or not the token exists. A numeric string stored under an enum token, say "1", parses to the matching member, since Enum.Parse accepts numbers.

@@ -65,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Recalls the stored string for token and converts it with parse. Returns defaultValue if the token
+		/// could not be located, or if parse throws for the stored text
+		/// </summary>
+		private T RecallParsed<T>(string token, T defaultValue, Converter<string, T> parse)
+		{
+			// The (string)null cast picks the string overload. Null then means the token is
+			// missing.
+			string stored = Recall(token, (string)null);
+			if (stored == null) return defaultValue;
+
+			try { return parse(stored); }
+			catch { return defaultValue; }
+		}
+
+		/// <summary>
 		/// Recalls an integer value from the supplied token. Returns defaultValue if the token could not be located,
 		/// or is not a valid instance of an Integer
 		/// </summary>
@@ -73,13 +88,7 @@
 		/// <returns></returns>
 		public int Recall(string token, int defaultValue)
 		{
-			// The (string)null cast picks the string overload. Null then means the token is
-			// missing.
-			string stored = Recall(token, (string)null);
-			if (stored == null) return defaultValue;
-
-			try { return System.Int32.Parse(stored); }
-			catch { return defaultValue; }
+			return RecallParsed<int>(token, defaultValue, delegate(string stored) { return System.Int32.Parse(stored); });
 		}
 
 		/// <summary>
@@ -91,13 +100,9 @@
 		/// <returns></returns>
 		public bool Recall(string token, bool defaultValue)
 		{
-			string stored = Recall(token, (string)null);
-			if (stored == null) return defaultValue;
-
 			// bool.Parse accepts "True" and "False" in any case, which is what bool.ToString
 			// writes.
-			try { return bool.Parse(stored); }
-			catch { return defaultValue; }
+			return RecallParsed<bool>(token, defaultValue, delegate(string stored) { return bool.Parse(stored); });
 		}
 
 		/// <summary>
@@ -109,38 +114,27 @@
 		/// <returns></returns>
 		public DateTime Recall(string token, DateTime defaultValue)
 		{
-			string stored = Recall(token, (string)null);
-			if (stored == null) return defaultValue;
-
 			// The value is written with DateTime.ToString and read back with DateTime.Parse, both
 			// using the current culture. A round trip needs the same culture at both ends.
-			try { return DateTime.Parse(stored); }
-                catch { return defaultValue; }
-            }
+			return RecallParsed<DateTime>(token, defaultValue, delegate(string stored) { return DateTime.Parse(stored); });
+		}
 
-            /// <summary>
-            /// Recalls an enum value from the supplied token. Returns defaultValue if the token could not be located,
-            /// or is not a valid instance of an Enum
-            /// </summary>
-            /// <param name="token">The value to recall</param>
-            /// <param name="defaultValue">The value to return if token is not found</param>
-            /// <returns></returns>
-            public Enum Recall(string token, Enum defaultValue)
-            {
-                string stored = Recall(token, (string)null);
-                if (stored == null) return defaultValue;
-
-                try
-                {
-                    // Parsing ignores case and accepts names or numbers. With a null defaultValue,
-                    // GetType throws inside the try, so null is returned.
-                    return (Enum)Enum.Parse(defaultValue.GetType(), stored, true);
-                }
-                catch
-                {
-                    return defaultValue;
-                }
-            }
+		/// <summary>
+		/// Recalls an enum value from the supplied token. Returns defaultValue if the token could not be located,
+		/// or is not a valid instance of an Enum
+		/// </summary>
+		/// <param name="token">The value to recall</param>
+		/// <param name="defaultValue">The value to return if token is not found</param>
+		/// <returns></returns>
+		public Enum Recall(string token, Enum defaultValue)
+		{
+			// Parsing ignores case and accepts names or numbers. With a null defaultValue,
+			// GetType throws inside the parse, which RecallParsed guards, so null is returned.
+			return RecallParsed<Enum>(token, defaultValue, delegate(string stored)
+			{
+				return (Enum)Enum.Parse(defaultValue.GetType(), stored, true);
+			});
+		}
 
 		/// <summary>
 		/// A serialized form of the state object. This can be recreated by passing the output here to the constructor.
